When the date window spans several data contexts, GetLocationReportDevice and GetFilteredLocationReportDevice can return wrong pages. If some reports in the requested range have no detail rows, the gap is filled with reports from the next context, even when the current context still has unread rows. Those older reports appear too early and then show up again on a later page. Each page should cover exactly the matching rows that its start row and length describe, so that consecutive pages never repeat a report. As with a single context, a page may then come back short when reports are dropped.

Both instance methods walk over the contexts with two running values: nStartRow, the offset still to skip, and nNumberOfRecords, the page length still to fill. The offset is counted in rows, because each context's cnt is subtracted from it. The remaining length is counted differently: it shrinks by reports.Count, which is the number of reports that survive the detail filter in the static reader. The loop's stopping test also looks at surviving reports, since it compares reportsList.Count with totalRecordsAllowed.

These two units agree only when every report has at least one trip, main, info or compact row. As soon as one report is dropped, the loop believes the page has a hole and goes on to the next context to fill it. It does this even if the current context has many unread rows just past the page, because nothing in the stopping test considers r, the rows that remain after the offset.

Take two contexts with counts 30 and 50, nStartRow 0 and nNumberOfRecords 10, and suppose two of the first ten rows have no detail rows. Today the first context returns 8 reports, nNumberOfRecords becomes 2, and 8 is below 10, so the loop continues. nStartRow goes to -30 and is floored at 0, and the second context supplies its rows 0 and 1. The caller gets ten reports, but the last two come from beyond row 29 of the first context. A later request with nStartRow 30 reads those same two rows again.

The same fault appears when a page legitimately crosses the boundary. With nStartRow 20, 20 records and one dropped report among rows 20 to 29, the first context returns 9 reports and the second is asked for 11, so it supplies its rows 0 to 10. The next page, with nStartRow 40, skips the first context and starts the second at row 10, which repeats that row.

The remedy is to count the page length in rows as well. For each context that the offset reaches, the number of rows it contributes is Math.Min(r, nNumberOfRecords). I request exactly that many rows and subtract exactly that many from nNumberOfRecords, however many reports are dropped. The page is finished when nNumberOfRecords reaches zero. In the first example the first context contributes 10 rows, nNumberOfRecords becomes 0, and the method returns 8 reports. In the second, the first context contributes 10 rows and the second its rows 0 to 9, so the page holds 19 reports if nothing is dropped in the second context, and nStartRow 40 continues without overlap.

I considered topping up the page from the current context before moving on. That would fill the hole with closer reports, but the caller would not know how many rows had been consumed, so its next nStartRow would still overlap. Filtering out reports without detail rows before paging would be cleaner in principle. However, it would change what nStartRow means for a single context too, and the separate count methods would have to follow. Counting rows in the loop brings the multi-context path into line with what the single-context branch already does when it passes the offset and length straight to the static reader.

With this in place totalRecordsAllowed has no purpose, so it goes from both methods. The re-sort stays inside the stopping branch, with its direction unchanged in each method. It now also runs when the row range is used up but some reports were dropped, which is right because such a page is just as complete as a full one. The comments that describe the remaining length as missing reports, and the example that assumes every report has detail rows, need to say rows instead.

The edge cases hold up. If nNumberOfRecords is 0, the minimum is 0 and the loop stops at the first context with rows left, as it does now. If the requested length exceeds everything available, each context contributes its r rows, nNumberOfRecords stays positive, and the loop ends naturally. When no report is dropped, the rows taken equal the reports returned, so pages come out as before.

The visible difference for callers is that a page over several contexts can now be shorter than requested while more rows exist. The Windows client creates a LocationReportServiceClient, so it is worth checking that it does not treat a short page as the last one. The fix also relies on the count methods counting every matching row, including those without detail rows. The existing description of r says so, but GetTotalRecordsLocationReportsDeviceStatic should be checked on that point.

A test should use two contexts and place reports without detail rows both well inside the first context and close to its end. It should read consecutive pages with a fixed length and assert that no report appears twice and that the pages together hold every report that has detail rows. The filtered method needs the same check in both sort directions, because it has its own copy of the loop.

@@ -4,7 +4,8 @@
  * driver's name and id, named temperature readings, and its trip, main, info and compact detail
  * rows. The instance methods spread a request over the data contexts returned by
  * GetLocationReportDataAccess, one query per context. They carry the skip offset and the remaining
- * page length from one context to the next and stop once the page is full. The static methods do
+ * page length from one context to the next, both counted in matching rows before any report is
+ * dropped, and stop once the rows of the page are used up. The static methods do
  * the work against a single context, drop reports that have no detail rows, and set a one-minute
  * Expires header on the current web response. Every failure is logged and rethrown as a
  * FaultException with code DataReadError.
@@ -154,9 +155,11 @@
         /// <summary>
         /// Device query across several contexts. With one context, the page is read directly. With
         /// several, each context's count decides whether the remaining offset reaches into it.
-        /// Example, assuming every report has detail rows: counts 30 and 50, nStartRow 20 and 20
-        /// records. The first context gives its rows 20 to 29 (10 reports), nStartRow drops to 0
-        /// and nNumberOfRecords to 10, and the second context supplies the other 10.
+        /// The offset and the page length both count matching rows, including rows whose report is
+        /// dropped for having no detail rows, so a page can come back short but never overlaps
+        /// the next one. Example: counts 30 and 50, nStartRow 20 and 20 records. The first context
+        /// is read at its rows 20 to 29, nStartRow drops to 0 and nNumberOfRecords to 10 even if
+        /// some of those reports are dropped, and the second context is read at its rows 0 to 9.
         /// </summary>
         public IList<LocationReport> GetLocationReportDevice(int DeviceID, int nStartRow, int nNumberOfRecords, DateTime dtStart, DateTime dtEnd, bool bIncludeAssetReport)
         {
@@ -165,9 +168,8 @@
                 List<LINQ_SQL_CoreDataContext> objLnkDataAccess = GetLocationReportDataAccess(dtStart, dtEnd);
 
                 List<LocationReport> reportsList = new List<LocationReport>();
-                // The requested page length is kept here because nNumberOfRecords shrinks as
-                // contexts contribute.
-                int totalRecordsAllowed = nNumberOfRecords;
+                // With several contexts, nStartRow and nNumberOfRecords both shrink by the rows
+                // each context accounts for, not by the reports it returns.
 
                 if (objLnkDataAccess.Count == 1)
                 {
@@ -185,16 +187,18 @@
                         int r = cnt - nStartRow;
                         if (r > 0)
                         {
-                            IList<LocationReport> reports = GetLocationReportDeviceStatic(DeviceID, nStartRow, nNumberOfRecords, dtStart, dtEnd, bIncludeAssetReport, objLnkData);
-                            // The next context is asked only for the number of reports still
-                            // missing.
-                            nNumberOfRecords -= reports.Count;
+                            // The part of the page that lies in this context, in rows.
+                            int rowsTaken = Math.Min(r, nNumberOfRecords);
+                            IList<LocationReport> reports = GetLocationReportDeviceStatic(DeviceID, nStartRow, rowsTaken, dtStart, dtEnd, bIncludeAssetReport, objLnkData);
+                            // Dropped reports still use up their rows. Otherwise the next context
+                            // would fill the gap with reports that belong to a later page.
+                            nNumberOfRecords -= rowsTaken;
                             reportsList.AddRange(reports);
 
-                            // Once the requested length is reached, the gathered reports are
+                            // Once the rows of the page are used up, the gathered reports are
                             // re-sorted newest first across contexts, and the remaining contexts
                             // are not visited.
-                            if (reportsList.Count >= totalRecordsAllowed)
+                            if (nNumberOfRecords <= 0)
                             {
                                 reportsList = reportsList.OrderByDescending(x => x.DateTime_Actual).ToList();
                                 break;
@@ -344,7 +348,6 @@
                 List<LINQ_SQL_CoreDataContext> objLnkDataAccess = GetLocationReportDataAccess(dtStart, dtEnd, isAscending);
 
                 List<LocationReport> reportsList = new List<LocationReport>();
-                int totalRecordsAllowed = nNumberOfRecords;
 
                 if (objLnkDataAccess.Count == 1)
                 {
@@ -359,11 +362,14 @@
                         int r = cnt - nStartRow;
                         if (r > 0)
                         {
-                            IList<LocationReport> reports = GetFilteredLocationReportDeviceStatic(DeviceID, nStartRow, nNumberOfRecords, dtStart, dtEnd, reportTypes, isAscending, objLnkData);
-                            nNumberOfRecords -= reports.Count;
+                            // The page length is used up in rows, as in GetLocationReportDevice,
+                            // so dropped reports are not replaced from the next context.
+                            int rowsTaken = Math.Min(r, nNumberOfRecords);
+                            IList<LocationReport> reports = GetFilteredLocationReportDeviceStatic(DeviceID, nStartRow, rowsTaken, dtStart, dtEnd, reportTypes, isAscending, objLnkData);
+                            nNumberOfRecords -= rowsTaken;
                             reportsList.AddRange(reports);
 
-                            if (reportsList.Count >= totalRecordsAllowed)
+                            if (nNumberOfRecords <= 0)
                             {
                                 // The final re-sort follows the requested direction, so the merged
                                 // page keeps the order each context returned.
